A monitor created with MonitorProviders on a StructureList reports every provider that was attached or removed while it was alive. Callers often care about only some of those providers, such as one kind of provider or the ones under one branch of the tree. Today each caller has to sift through the reported list in its own callback. I'd like to be able to pass a condition when the monitor is created, so that only the matching changed providers are reported. Existing calls without a condition must keep reporting exactly what they report today.

The extension method MonitorProviders builds a ResultProviderMonitor. The monitor's constructor keeps a snapshot of list.AllTreeNodes. When the monitor is disposed, it takes a set difference between that snapshot and the current AllTreeNodes. For ProviderChange.Added this is current minus initial. For ProviderChange.Removed it is initial minus current. Any other mode produces an empty sequence. The result is materialised with ToList and passed to the ReportCallback. Every changed provider of the chosen direction is reported, with no way to narrow the result.

What is missing is a way to say which changed providers a caller cares about. The callback could filter the list itself, and that works. But every caller that wants only part of the changes then writes the same Where inside its callback. The monitor is the natural place for this, because it already owns the step where the list is built.

I want to add an overload of the extension method that takes a Func<ResultProvider, bool> filter between mode and report. Keeping report last matches the existing signature and reads naturally with a lambda callback at the end. The existing three-argument MonitorProviders stays as it is for callers. Its body delegates to the new overload with a null filter, so there is one construction path. I prefer an overload to an optional parameter. Adding a parameter to the existing public signature would break already-compiled callers. Also, an optional parameter placed before the callback does not work in C#.

On the monitor class, I add a Filter property next to Mode, List and Report, and a four-argument constructor that stores it. The class is internal, so other code in the same assembly might construct it directly with three arguments. I keep the three-argument constructor and chain it to the new one with a null filter, so no such use breaks. A null filter means "report everything", which is exactly today's behaviour.

In Dispose, the filter is applied after the switch and before ToList, as changes.Where(Filter), only when Filter is not null. Applying it after the set difference means the predicate runs once per distinct changed provider rather than over the whole tree. Except collapses duplicates and keeps first-sequence order, and Where preserves that order, so the reported order is the same as today minus the rejected items. The existing comment about materialising before the callback is still true. I extend it to say that the filter is also evaluated at that point. That matters because the predicate sees each provider in its state at dispose time, not at construction time. For Removed, the predicate receives providers that are already gone from the tree, so a filter that walks parent links may behave differently for those. That is worth documenting on the overload rather than guarding against.

An example makes the difference concrete. Suppose the initial tree is A, B and the tree at dispose is A, B, C, D, with mode Added. Under the present lines the callback gets C, D. With a filter that accepts only C, the new lines give C. With no filter, or through the old three-argument entry point, the result is still C, D. If the filter rejects everything, the callback is still called, with an empty list. That matches what happens today when nothing changed or the mode is neither Added nor Removed, so callers never have to distinguish "not called" from "nothing matched".

The early return when Report is null stays in front of everything. Without a callback the filter is never evaluated, and that is fine since nobody would see its result. I do not add any handling for modes beyond Added and Removed. That is a separate gap, and the filter simply applies to whatever sequence the switch produced, which is empty for other modes.

The class summary currently says only that the helper monitors changes in providers. I extend it to mention that the report can be narrowed by an optional filter, and I give the new public overload its own doc comment describing the filter and the null case.

A test should pin down several things. With no filter, Added and Removed give the same lists as before. With a filter, only matching providers appear, in the same relative order. A rejecting filter still invokes the callback with an empty list. The predicate is not called when Report is null. The predicate is called only for changed providers, never for ones present both before and after.

@@ -22,14 +22,31 @@
         /// <returns></returns>
         public static IDisposable MonitorProviders(this StructureList list, ProviderChange mode, ReportCallback report)
         {
+            return MonitorProviders(list, mode, null, report);
+        }
+
+        /// <summary>
+        /// Same as <see cref="MonitorProviders(StructureList, ProviderChange, ReportCallback)"/>,
+        /// but only the changed providers accepted by <paramref name="filter"/> are reported.
+        /// The filter is evaluated when the object is disposed, once for each changed provider;
+        /// for removed providers it receives providers that are no longer in the tree.
+        /// </summary>
+        /// <param name="list">Structure list to monitor</param>
+        /// <param name="mode">What providers are monitored - all attached, all removed or all mixed changes</param>
+        /// <param name="filter">Condition a changed provider must meet to be reported; null reports all</param>
+        /// <param name="report">Callback, that is called when object is disposed</param>
+        /// <returns></returns>
+        public static IDisposable MonitorProviders(this StructureList list, ProviderChange mode, Func<ResultProvider, bool> filter, ReportCallback report)
+        {
             // Monitoring starts at this call. Providers are compared when the returned object is
             // disposed.
-            return new ResultProviderMonitor(list, mode, report);
+            return new ResultProviderMonitor(list, mode, filter, report);
         }
     }
 
     /// <summary>
-    /// Internal helper class that monitors changes in providers 
+    /// Internal helper class that monitors changes in providers.
+    /// The reported providers may be narrowed by an optional filter.
     /// </summary>
     class ResultProviderMonitor : IDisposable
     {
@@ -37,10 +54,17 @@
         protected ProviderChange Mode { get; private set; }
         protected StructureList List { get; private set; }
         protected ReportCallback Report { get; private set; }
+        protected Func<ResultProvider, bool> Filter { get; private set; }
 
         public ResultProviderMonitor(StructureList list, ProviderChange mode, ReportCallback report)
+            : this(list, mode, null, report)
+        {
+        }
+
+        public ResultProviderMonitor(StructureList list, ProviderChange mode, Func<ResultProvider, bool> filter, ReportCallback report)
         {
             Mode = mode;
+            Filter = filter;
             List = list;
             Report = report;
 
@@ -68,8 +92,12 @@
                     break;
             }
 
-            // Materialised before the callback, so the result does not re-evaluate against later
-            // tree changes.
+            // Without a filter every changed provider is reported.
+            if (Filter != null)
+                changes = changes.Where(Filter);
+
+            // Materialised before the callback, so the result (and the filter) does not re-evaluate
+            // against later tree changes.
             Report(changes.ToList());
         }
     }
